The camera button's handling of its own operations is fragile. Hiding and showing the editor GUI only moves each element by a fixed z distance. A show without a matching hide, or two hides in a row, therefore leaves elements displaced for good. Choosing an image also clears the busy state and re-enables input one second later, even while the texture is still loading. Nothing deals with a load that never reports back.

Hiding and showing should be safe to repeat, and should always return elements to where they rest. The operation should count as busy until the chosen image is applied, fails, or takes too long. A late result from an abandoned load must not overwrite anything.

CustomToggleGUIVisibility works by relative shifts. It picks -1000 or +1000 for z, depending on `_isVisible`, and adds that to the local position of three elements: the EditorPanel it finds by name, OptionsGUI and menuButton. Its own comment admits the weakness: show and hide calls must pair up, or an element does not get back to where it started. Nothing enforces the pairing. The function is called from several places: the save, email, take-photo and Facebook handlers hide with `false`, while imagePickerCancelled, mailComposerFinished, textureLoaded and textureLoadFailed show with `true`. Some of those shows are guarded by an iPhone check and some are not.

Two examples show the drift. An element at z 0 that is shown when nothing had hidden it moves to -1000. An element hidden twice and then shown once goes 0, 1000, 2000, 1000, and it stays off screen. After that, every later pair of calls keeps the wrong offset.

I want visibility to be state, not a running total. I will keep a list of the elements that are currently pushed away. A hide moves an element by +1000 only if it is not already in the list, and then adds it. A show moves an element back by -1000 only if it is in the list, and then removes it. With this, the first example leaves z at 0. The second goes 0, 1000, 1000, 0. A correctly paired hide and show behaves exactly as it does today: 0, 1000, 0.

I thought about recording each element's resting z and setting it back absolutely on show. I decided against that. If anything else moves an element along z while it is hidden, an absolute restore would silently undo that movement. Keeping the relative step, and only letting it fire once per state change, keeps today's geometry and removes the drift.

One wrinkle comes from how the function looks up EditorPanel: it calls GameObject.Find every time, and Find skips inactive objects. An EditorPanel that was hidden while active and has gone inactive since then would never be found on show, so it would stay pushed away. For that reason, a show also walks the list and brings back anything still recorded as hidden, whether or not the lookups found it. Entries whose object has been destroyed are simply dropped, because Unity's null comparison reports destroyed objects as null.

The same restore runs at the start of OnDestroy. If the button disappears in the middle of an operation, the elements it hid are not left pushed away with nobody left to bring them back. I keep the "EditorPanel is null" log and the assignments to `editorPanel`, `OptionsGUI` and `menuButton` as they are. One small side effect: a show now returns early for an element that is null and not in the list, where the old code would have thrown on `.transform`. A hide with a null OptionsGUI or menuButton still throws, as it does today.

The second problem is the busy state. imagePickerChoseImage starts the texture load coroutine, and right beside it starts LoadingOff, which waits one second and then calls OnOperationComplete. That clears `isPerformingOperation` and calls `InputManager.SetInputEnabled(true)`, whatever the load is doing. LoadingOff's comment says so plainly: "whatever the load outcome".

Take a load that needs three seconds. Today input comes back at one second, and IsPerformingOperation reads false from then on. The save, email and erase handlers check that property before acting, so they run while the photo is still being swapped in. textureLoaded later calls OnOperationComplete a second time. When the load fails, textureLoadFailed starts yet another LoadingOff, so two delayed clears are started.

After the change, choosing an image marks the operation as in progress and keeps it that way until the texture is applied or the failure path runs. In the three-second example, input comes back at three seconds. The picker path no longer starts a one-second clear.

The static entry point used by the file browser variant goes through the same method. So that path also reports IsPerformingOperation as true during the load, which it never did before. I consider this part of the fix, not a side effect.

Keeping the operation busy until a callback arrives raises a new risk: the callback might never come. The old one-second clear was probably a crude safety net for that case. I replace it with an explicit timeout. If neither result has arrived after a fixed number of seconds, the load is handed to textureLoadFailed with a short message. The user then gets the same alert, the GUI comes back on iPhone, and LoadingOff unblocks input a second later, just as with any other failure.

Each load gets its own increasing number, which the success callback, the failure callback and the timeout all capture. A result counts only if its number matches the latest load and a load is still pending. That rejects three cases: a texture arriving after its timeout has already reported a failure, a result from an older load after a newer image was chosen, and a timeout firing after its load already finished. Without this check, a slow first load could replace the photo from a second pick, or reopen an operation that had already been completed.

textureLoaded and textureLoadFailed stay public with the same signatures, so anything that calls them directly still works. Both clear the pending flag themselves, so a direct call also ends a tracked load and stops its timeout from firing afterwards.

LoadingOff is still used by the failure and cancel paths. I give it one extra condition: if a new image was chosen during its one-second wait, it leaves the operation alone, because that load will complete the operation itself. The iPhone-only shows in textureLoaded and textureLoadFailed stay as they are, so other platforms see no new lookups.

To test this, I would pin down three behaviours. First, repeated hides followed by one show return z to its starting value, and a show with nothing hidden leaves z untouched. Second, IsPerformingOperation stays true from the moment an image is chosen until textureLoaded or textureLoadFailed runs, and does not flip at one second. Third, once a second image has been chosen, a result delivered for the first load changes neither the background texture nor the busy state, and a load that never answers ends up in the failure path after the timeout.

@@ -3,7 +3,9 @@
  * scaling for paired cloud buttons, a timed credits scroll, hiding elements by puzzle mode, and a
  * nag purchase dialog. The camera button hides the options GUI at start and shows it on a tap.
  * When the image picker returns a path, the file is loaded as a texture and fitted onto the photo
- * background to suit the device orientation. Input is then re-enabled through OnOperationComplete.
+ * background to suit the device orientation. The operation stays in progress until the load
+ * succeeds, fails or times out, and input is then re-enabled through OnOperationComplete. Hiding and
+ * showing the editor GUI is tracked per element, so repeated calls never push an element further.
  * Mail and picker results arrive as events that Start subscribes and OnDestroy removes.
  */
 using System.Collections;
@@ -332,10 +334,39 @@
 	private Vector3 waterMarkOriginalPosition;
 	
 	/// <summary>
-	/// Cleared by OnOperationComplete. PostFacebookInputProcessor reads it through
-	/// IsPerformingOperation to skip posting while an operation runs.
+	/// Cleared by OnOperationComplete once a chosen image has been applied, has failed to load or
+	/// has timed out. PostFacebookInputProcessor reads it through IsPerformingOperation to skip
+	/// posting while an operation runs.
 	/// </summary>
 	private bool isPerformingOperation;
+	
+	/// <summary>
+	/// Distance along z that a hidden GUI element is pushed away from its resting place.
+	/// </summary>
+	private const float hiddenGUIOffset = 1000.0f;
+	
+	/// <summary>
+	/// Longest time in seconds a chosen image may take to load before the load is treated as
+	/// failed.
+	/// </summary>
+	private const float textureLoadTimeout = 15.0f;
+	
+	/// <summary>
+	/// GUI elements currently pushed away by CustomToggleGUIVisibility(false). Only these are
+	/// moved back when the GUI is shown again, so unpaired calls never make an element drift.
+	/// </summary>
+	private List<GameObject> hiddenGUIElements = new List<GameObject>();
+	
+	/// <summary>
+	/// Number of the most recent texture load. Results carrying an older number belong to an
+	/// abandoned load and are ignored.
+	/// </summary>
+	private int currentTextureLoadId = 0;
+	
+	/// <summary>
+	/// True from the moment an image is chosen until its load succeeds, fails or times out.
+	/// </summary>
+	private bool isLoadingTexture = false;
 	///////  PUBLIC VARIABLES  //////
 	
 	
@@ -455,17 +486,14 @@
 	
 	public void CustomToggleGUIVisibility(bool _isVisible)
 	{		
-		// Showing shifts z by -1000 and hiding shifts it by +1000. Because the shift is relative,
-		// show and hide calls must pair up to return an element to its start; for example, z 0
-		// becomes 1000, then 0 again.
-		float zPos = (_isVisible == true) ? -1000 : 1000;
-		
+		// Hiding pushes each element hiddenGUIOffset along +z and records it; showing pulls back
+		// only the elements that were pushed. Repeated calls are therefore harmless; for example,
+		// z 0 becomes 1000 on a hide, stays 1000 on a second hide and returns to 0 on the next
+		// show, while a show with nothing hidden leaves z at 0.
 		editorPanel = GameObject.Find("EditorPanel");
 		if(editorPanel != null)
 		{
-			Vector3 newPos = editorPanel.transform.localPosition;
-			newPos.z += zPos;
-			editorPanel.transform.localPosition = newPos;
+			SetGUIElementHidden(editorPanel, !_isVisible);
 		}
 		else
 		{
@@ -476,21 +504,72 @@
 		{
 			OptionsGUI = GameObject.Find("EditorOptionsGUIFacebook");	
 		}
-		Vector3 newPosSync = OptionsGUI.transform.localPosition;
-		newPosSync.z += zPos;
-		OptionsGUI.transform.localPosition = newPosSync;
+		SetGUIElementHidden(OptionsGUI, !_isVisible);
 	
 		if(menuButton == null)
 		{
 			menuButton = GameObject.Find("OptionsMenu");	
 		}
-		newPosSync = menuButton.transform.localPosition;
-		newPosSync.z += zPos;
-		menuButton.transform.localPosition = newPosSync;		
-
-	}
-	
-	
+		SetGUIElementHidden(menuButton, !_isVisible);
+		
+		if(_isVisible == true)
+		{
+			// Also brings back anything the lookups above missed, such as an EditorPanel that has
+			// gone inactive since it was hidden.
+			RestoreHiddenGUIElements();
+		}
+
+	}
+	
+	
+	
+	/// <summary>
+	/// Pushes one element away from its resting place or brings it back. An element that is
+	/// already in the requested state is left where it is.
+	/// </summary>
+	private void SetGUIElementHidden(GameObject _element, bool _hidden)
+	{
+		bool isHidden = hiddenGUIElements.Contains(_element);
+		if(_hidden == isHidden)
+		{
+			return;
+		}
+		
+		Vector3 newPos = _element.transform.localPosition;
+		newPos.z += (_hidden == true) ? hiddenGUIOffset : -hiddenGUIOffset;
+		_element.transform.localPosition = newPos;
+		
+		if(_hidden == true)
+		{
+			hiddenGUIElements.Add(_element);
+		}
+		else
+		{
+			hiddenGUIElements.Remove(_element);
+		}
+	}
+	
+	/// <summary>
+	/// Brings back every element still recorded as hidden, including ones the name lookups in
+	/// CustomToggleGUIVisibility can no longer find because they are inactive.
+	/// </summary>
+	private void RestoreHiddenGUIElements()
+	{
+		// Walks backwards because each restored element leaves the list.
+		for(int i = hiddenGUIElements.Count - 1; i >= 0; i--)
+		{
+			GameObject element = hiddenGUIElements[i];
+			if(element == null)
+			{
+				// Destroyed while hidden, so there is nothing left to move back.
+				hiddenGUIElements.RemoveAt(i);
+			}
+			else
+			{
+				SetGUIElementHidden(element, false);
+			}
+		}
+	}
 	
 	///////  LOADED TEXTURE CALLBACKS  //////
 
@@ -499,6 +578,9 @@
 	
 	public void textureLoaded( Texture2D texture )
 	{
+		// Any load that was waiting for a result is finished now, so its timeout no longer fires.
+		isLoadingTexture = false;
+		
 		// Put the Options Menu away
 		CloseOptionsMenu();
 		Quaternion devRotation = photoBackground.transform.localRotation;
@@ -545,6 +627,10 @@
 	
 	private void OnDestroy()
 	{
+		// Elements hidden for an operation that never finished are put back, so they are not left
+		// pushed away once this button is gone.
+		RestoreHiddenGUIElements();
+		
 		EtceteraManager.mailComposerFinished -= mailComposerFinished;
 		EtceteraManager.imagePickerChoseImage -= imagePickerChoseImage;
 		EtceteraManager.imagePickerCancelled -= imagePickerCancelled;		
@@ -557,9 +643,14 @@
 	
 	private IEnumerator LoadingOff()
 	{
-		// Clears the operation after one second, whatever the load outcome.
+		// Clears the operation after one second. Used after a failed load or a cancelled picker,
+		// where nothing else completes the operation.
 		yield return new WaitForSeconds(1.0f);
-		OnOperationComplete();
+		// A newer image may have been chosen during the wait; its own load completes the operation.
+		if(isLoadingTexture == false)
+		{
+			OnOperationComplete();
+		}
 	}
 	
 	private void OnOperationComplete()
@@ -571,7 +662,8 @@
 	public void textureLoadFailed( string error )
 	{
 		// Reports the failure, brings the GUI back as textureLoaded does, then unblocks input after a
-		// one second delay.
+		// one second delay. Any load that was waiting for a result is finished now.
+		isLoadingTexture = false;
 		EtceteraBinding.showAlertWithTitleMessageAndButton(LocalizationManager.GetLocalizedString("GUI_EditorCamera_TextureError_Title") , error, LocalizationManager.GetLocalizedString("OK"));
 		Debug.Log("textureLoadFailed: " + error );
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
@@ -610,8 +702,56 @@
 	{	
 		imagePath = _imagePath;
 		
-		StartCoroutine(EtceteraManager.textureFromFileAtPath(("file://" + imagePath), new EtceteraManager.EceteraTextureDelegate(textureLoaded), new EtceteraManager.EceteraTextureFailedDelegate(textureLoadFailed)));
-		StartCoroutine(LoadingOff());
+		// Each load gets its own number, so a result that arrives after its timeout, or after a
+		// newer image was chosen, is ignored. The operation stays in progress until this load
+		// succeeds, fails or times out.
+		currentTextureLoadId++;
+		int loadId = currentTextureLoadId;
+		isLoadingTexture = true;
+		isPerformingOperation = true;
+		
+		StartCoroutine(EtceteraManager.textureFromFileAtPath(("file://" + imagePath), 
+			new EtceteraManager.EceteraTextureDelegate(delegate(Texture2D texture) { OnTextureLoadSucceeded(loadId, texture); }), 
+			new EtceteraManager.EceteraTextureFailedDelegate(delegate(string error) { OnTextureLoadFailed(loadId, error); })));
+		StartCoroutine(TextureLoadTimeout(loadId));
+	}
+	
+	private bool IsCurrentTextureLoad(int _loadId)
+	{
+		return isLoadingTexture && _loadId == currentTextureLoadId;
+	}
+	
+	private void OnTextureLoadSucceeded(int _loadId, Texture2D texture)
+	{
+		// A texture from an abandoned load is dropped so it cannot replace a newer photo or
+		// reopen a finished operation.
+		if(IsCurrentTextureLoad(_loadId) == false)
+		{
+			return;
+		}
+		
+		textureLoaded(texture);
+	}
+	
+	private void OnTextureLoadFailed(int _loadId, string error)
+	{
+		if(IsCurrentTextureLoad(_loadId) == false)
+		{
+			return;
+		}
+		
+		textureLoadFailed(error);
+	}
+	
+	private IEnumerator TextureLoadTimeout(int _loadId)
+	{
+		// If neither result has arrived in time, the load is reported as failed so that the GUI
+		// comes back and input is unblocked.
+		yield return new WaitForSeconds(textureLoadTimeout);
+		if(IsCurrentTextureLoad(_loadId))
+		{
+			textureLoadFailed("The picture took too long to load.");
+		}
 	}
 
 	public void mailComposerFinished( string result )
